The batch requests for CRM/Research only get a usable Uri when the client's base URL happens to end in a slash. If the base is configured without one, its last segment and "CRM" run together, so every research request in the batch (list, fetch, create, update, delete) points at an address that does not exist, and nothing says so until the batch is executed. Research batch requests should come out with the correct Uri whether or not the base URL ends in a slash. Uris built from a base that already ends in one must stay exactly as they are.

Each research builder makes its absolute Uri by gluing the result of `restClient.GetBaseUrl()` directly onto a relative path. The collection requests do it with `+ "CRM/Research/"`, and the requests for one entry do it with `string.Format("{0}CRM/Research/{1}", ...)`. Neither form puts anything between the two parts. The comment above the collection query admits it: the base must end in '/' because it is concatenated directly.

That condition is written down but never enforced. Writing B for a base with no trailing slash and taking id 8, the format call gives `BCRM/Research/8`. The create request, which targets the collection, gives `BCRM/Research/`. Both are well-formed strings, so building the request succeeds and the mistake only shows when the batch is sent. If B is a bare host, the text even merges into the host name, which makes the eventual failure harder to connect with a missing slash.

With the new lines the same base B and id 8 give `B/CRM/Research/8`, and the create request gets `B/CRM/Research/`. With base `B/` the results are the same two strings, which is also what the present lines give for that base. So the only Uris that change for a non-empty base are those where the separator is missing today, and none of those can be the intended address.

I could leave the classes alone and insist that the configuration always carries the slash. That keeps a silent trap for whoever sets up the client next, and this code is the one that depends on the slash, so it is the right place to supply it. Throwing when the slash is missing would be louder, but it would refuse a perfectly understandable base URL when the repair is unambiguous.

Another route is `new Uri(baseUri, relative)`. I don't want it here, because its resolution rules drop the last path segment of a base that has no trailing slash, which is a different wrong answer for the very case I am fixing. It would also normalise or escape parts of the string, and could therefore alter Uris that are correct now. Plain string joining with one conditional slash keeps the working output character for character.

The joining expression stands in five places today, three of them identical. Adding the slash check five times would invite one of them to drift, so I want the path in one spot. A private `BuildCollectionUri` returns the collection address ending in '/', and `BuildEntryUri` appends the id to that. Both rely on `GetBaseUrlWithSeparator`, which is the only member that looks at the base. The builders then say which kind of address they want and nothing about how it is joined.

An empty or null base needs a decision. Today a null base simply vanishes in the concatenation and the result is the relative `CRM/Research/`; an empty string behaves the same way. If I appended a slash there, the result would turn into the rooted `/CRM/Research/`, which resolves differently against a base with a path. Nothing about the missing separator calls for that, so the helper returns an empty or null base as it is and the relative result stays.

I compare with `EndsWith("/", StringComparison.Ordinal)`, since this is a question about one character in an address and should not involve culture rules. I also don't trim: a base ending in two slashes is passed through with both, as now. Collapsing them would change Uris that callers get today, and guessing at what a server makes of a doubled slash is outside this problem. I treat the base as a string throughout, which is probably what the client interface returns given how it is concatenated.

The collection query keeps its query part: `QueryStringHelper.BuildQueryStrings(parameters)` is still called with the same dictionary and its result is still appended last. If I call that result Q, base B gives `BCRM/Research/` followed by Q at present and `B/CRM/Research/` followed by Q afterwards. The base URL is still read before the query is built, so the order of those calls doesn't move.

On the calling side, `CrmBatch` constructs this class with a rest client and exposes it through its `Research` property. The constructor and the public builders keep their signatures, so that code needs no change. The base is still fetched each time a request is built, not remembered, so a client whose base changes between calls keeps being followed. The other batch facades probably join their paths in the same way; that has to be checked separately, and I keep this change to research.

Some comments would become false or misleading. The one demanding a trailing slash on the collection query has to go, and the example beside the single-entry Uri should show that B and `B/` agree. The summary at the top says the Uri is the base URL followed by the relative path, so it should mention the '/' that is supplied when the base lacks one. The remark that the ids in an update are not reconciled remains true, and I leave that behaviour alone.

A test should use a stub client with a settable base and run all five requests twice, once with B and once with `B/`, asserting equal Uris and the exact expected text for each. The `B/` half guards against a doubled slash, and the B half fails on the present code. One more case with an empty base should pin `CRM/Research/8` without a leading slash. Checking that content and result type name are untouched is cheap to add in the same test.

@@ -3,8 +3,8 @@
  * operation of ResearchFacade. Each builder applies the shared template: Id 0, ContinueOnError
  * false and the caller's DependsOnRequests. It then sets the verb and the result type name, and
  * attaches the entry as Content only for POST and PUT. The absolute Uri is the injected client's
- * base URL followed by the same relative path the direct facade uses; executing the batch is left
- * to the caller.
+ * base URL followed by the same relative path the direct facade uses, with a '/' supplied between
+ * them when the base URL does not end in one; executing the batch is left to the caller.
  */
 using System;
 using System.Net.Http;
@@ -42,9 +42,9 @@
                 { "constituentId", constituentId },
                 { "includeAffiliations", includeAffiliations }
             };
-            // The base must end in '/' because it is concatenated directly. Base B/ produces
-            // B/CRM/Research/ followed by the helper's query.
-            request.Uri = restClient.GetBaseUrl() + "CRM/Research/" + QueryStringHelper.BuildQueryStrings(parameters);
+            // Base B and base B/ both produce B/CRM/Research/ followed by the query that
+            // QueryStringHelper builds.
+            request.Uri = BuildCollectionUri() + QueryStringHelper.BuildQueryStrings(parameters);
             return request;
         }
 
@@ -59,8 +59,8 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.ResearchEntry"
             };
             request.Content = null;
-            // For base B/ and id 8, the Uri is B/CRM/Research/8.
-            request.Uri = string.Format("{0}CRM/Research/{1}", restClient.GetBaseUrl(), researchEntryId);
+            // For id 8, the Uri is B/CRM/Research/8 whether the base is B or B/.
+            request.Uri = BuildEntryUri(researchEntryId);
             return request;
         }
 
@@ -77,7 +77,7 @@
             // The entry is stored by reference as the body, and the Uri has no id segment because
             // POST targets the collection.
             request.Content = researchEntry;
-            request.Uri = restClient.GetBaseUrl() + "CRM/Research/";
+            request.Uri = BuildCollectionUri();
             return request;
         }
 
@@ -93,7 +93,7 @@
             };
             // The full entry is sent to the id path. The two ids are not reconciled here.
             request.Content = researchEntry;
-            request.Uri = string.Format("{0}CRM/Research/{1}", restClient.GetBaseUrl(), researchEntryId);
+            request.Uri = BuildEntryUri(researchEntryId);
             return request;
         }
 
@@ -109,8 +109,44 @@
             };
             // No body is sent, and NoResponse is named as the expected result.
             request.Content = null;
-            request.Uri = string.Format("{0}CRM/Research/{1}", restClient.GetBaseUrl(), researchEntryId);
+            request.Uri = BuildEntryUri(researchEntryId);
             return request;
+        }
+
+        /// <summary>
+        /// Uri of the research collection. It always ends in '/', so a query or an id can be
+        /// appended directly.
+        /// </summary>
+        private string BuildCollectionUri()
+        {
+            return GetBaseUrlWithSeparator() + "CRM/Research/";
+        }
+
+        /// <summary>
+        /// Uri of a single research entry: the collection Uri followed by the id.
+        /// </summary>
+        private string BuildEntryUri(int researchEntryId)
+        {
+            return string.Format("{0}{1}", BuildCollectionUri(), researchEntryId);
+        }
+
+        /// <summary>
+        /// The client's base URL, ready to have a relative path appended. A missing trailing '/'
+        /// is supplied; a base that already ends in '/' is returned unchanged.
+        /// </summary>
+        private string GetBaseUrlWithSeparator()
+        {
+            string baseUrl = restClient.GetBaseUrl();
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                // Without a base the Uri stays relative. A '/' here would make it rooted.
+                return baseUrl;
+            }
+            if (baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/";
         }
     }
 }
